An exported element can label its content with a type, yet it can only ever be used for one parameter. Import looks at the first type section and rejects the element when that section belongs to another type, even if a matching one follows. Callers who want to keep several parameters together must manage one element for each. Please add ExportParametersToStream, which takes several parameters of different types and returns one element, and let ImportParameterFromStream pick out the section for its own parameter. An empty set or two parameters of the same type should be refused. Single exports must stay readable.

The layout already has what is needed to hold more than one parameter. Under the root sits a TypeParameter element, and its Type attribute carries the type name of the parameter inside. A label like that is only useful if something selects by it, but import uses it purely as a veto: it fetches one section, compares the name, and gives up if the two differ.

The cause is the call to element.Element(_typeParameterElementName), which returns the first child with that name and nothing else. The comparison with currentParameterType then runs against that single section. So a root with two sections is legal XML in this layout, but the second section is unreachable.

Take a root whose first section has Type "Demo.Camera" and whose second has Type "Demo.Lamp", and import it into a Demo.Lamp object. Today typeParameterElement is the camera section, "Demo.Camera" differs from "Demo.Lamp", and the call throws ParameterReadFailureException with "Parameter file does not contain a parameter of type Demo.Lamp". That message is simply untrue for this input. With selection by type, the camera section is passed over, the lamp section is found, and its parameterItem goes to FromXml. Importing into a Demo.Camera object works both before and after, because its section comes first.

On the import side I move the comparison into a small private search over all TypeParameter children, which returns the first whose Type attribute equals the wanted name, or null. The existing null check after the lookup then covers three situations: no section at all, a section without a Type attribute, and sections of other types only. All three give the same exception and the same text today, so the separate attribute check becomes redundant and can go without any caller noticing a difference in those cases.

On the export side I build on ExportParameterToStream instead of teaching its writer code to loop. Each parameter is exported as it is now; the first result becomes the root, and from every later result I take the TypeParameter section and add it to that root. XElement.Add copies an element that already has a parent, so this is safe. The price is one throwaway root per additional parameter, which hardly matters for settings-sized data. In return, a section in a combined element is produced by exactly the same code as a section in a single one, and the two cannot drift apart.

I considered making the new method an overload of ExportParameterToStream and decided against it. HardwareSettingCollection and its two sibling collections pass themselves to that method to make a backup. If any of them is also enumerable over serializable items, which their names make plausible but which I would have to check, an overload taking IEnumerable<IXmlSerializable> would make those calls ambiguous. A distinct plural name, ExportParametersToStream, removes the question altogether.

Two parameters of the same runtime type are a real trap. Import knows only the type name, so it would always return the first section and the second would be lost silently. Matching by position would need an extra argument or a stored index, and that means a new format. I would rather refuse at export time with an ArgumentException that names the type, while the caller still has the data in hand. For instance, passing two Demo.Lamp objects fails with a message that begins "More than one parameter of type Demo.Lamp". Two different closed forms of one generic type have different type names, so they do not collide.

An empty sequence also needs an answer. No export has run at that point, so there is no root to return, and an element without sections could not be imported into anything. Handing back null would only move the failure to some later line, so this is an ArgumentException too. A null sequence gives ArgumentNullException. A null entry is simply handed to the single export, which should reject it as it would on a direct call. The sequence is walked only once, so a lazy one is fine.

I do not add a plural import. Once ImportParameterFromStream finds its own section, reading a combined element is one call per object, and a caller interested in only one of the parameters needs nothing further. The limit is that such a series of calls is not all-or-nothing: if the third type is absent, the first two objects have already been read. Checking everything up front would be a separate feature, and I see no need to decide it here.

Compatibility rests on the element names and the Type attribute staying as they are. A single export still has one section, and the search over one section gives the same verdict as the old comparison. The tests that go through Element("TypeParameter") on a single export therefore keep finding what they find now. The one visible difference in import is that an element whose first section does not match, but which has a matching one later, is now accepted instead of refused. A program with the present import code would read only the first section of a combined element, which is worth knowing if such elements are ever shared with older installations.

Some comments have to follow. The remark that import needs the same runtime type as "the one exported" no longer fits when there may be several, and the description of the element argument is empty today although it is now the place to say that other types may be present. I also put a short remark on the section name constant, because its repetition under the root becomes part of the layout.

Tests should export two parameters of different types together and read each back, in particular the second, since that is the case that fails today. Another should import a third type from the same element and expect ParameterReadFailureException with the target object unchanged. Then come the refusals: an empty sequence, and two objects of one type. Finally, a combined export of just one parameter should import exactly like a single export, which pins down that the two forms share one layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,6 +18,9 @@
         /// The root element name; ImportParameterFromStream requires exactly this name.
         /// </summary>
         private const string _headParameterElementName = "ParisUemParameter";
+        /// <summary>
+        /// Stands under the root once for each exported parameter, labelled with its type.
+        /// </summary>
         private const string _typeParameterElementName = "TypeParameter";
         private const string _typeAttributeName = "Type";
 
@@ -70,14 +74,55 @@
             return XElement.Parse(builder.ToString());
         }
 
+        /// <summary> Exports several parameters of different types into one XML element </summary>
+        /// <param name="parameters">The parameters to export; no two may have the same runtime type</param>
+        /// <returns>An XML element from which ImportParameterFromStream reads each parameter by its type</returns>
+        /// <exception cref="ArgumentException">There is no parameter, or two have the same runtime type</exception>
+        public static XElement ExportParametersToStream(IEnumerable<IXmlSerializable> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            XElement result = null;
+            foreach (IXmlSerializable parameter in parameters)
+            {
+                XElement exported = ExportParameterToStream(parameter);
+                if (result == null)
+                {
+                    // The first export supplies the root for all others.
+                    result = exported;
+                    continue;
+                }
+
+                // Import finds a parameter by its type name alone, so a second one of the same
+                // type could never be read back.
+                string parameterType = parameter.GetType().ToString();
+                if (FindTypeParameterElement(result, parameterType) != null)
+                {
+                    throw new ArgumentException("More than one parameter of type " + parameterType, "parameters");
+                }
+
+                result.Add(exported.Element(_typeParameterElementName));
+            }
+
+            if (result == null)
+            {
+                throw new ArgumentException("There is no parameter to export", "parameters");
+            }
+
+            return result;
+        }
+
         /// <summary> Imports the localParameter from a XML stream</summary>
         /// <param name="parameter">The parameter to import into</param>
-        /// <param name="element"></param>
+        /// <param name="element">The exported XML; it may also hold parameters of other types</param>
         /// <exception cref="ParameterReadFailureException">The Xml stream is invalid</exception>
         public static void ImportParameterFromStream(IXmlSerializable parameter, XElement element)
         {
-            // Import succeeds only into a parameter of exactly the same runtime type as the one
-            // exported.
+            // Import succeeds only into a parameter of exactly the same runtime type as one of
+            // those exported.
             string currentParameterType = parameter.GetType().ToString();
 
             // Check that we are loading the expected type of parameter
@@ -87,15 +132,8 @@
                 throw new ParameterReadFailureException(exceptionMessage);
             }
 
-            XElement typeParameterElement = element.Element(_typeParameterElementName);
+            XElement typeParameterElement = FindTypeParameterElement(element, currentParameterType);
             if (typeParameterElement == null)
-            {
-                string exceptionMessage = "Parameter file does not contain a parameter of type " + currentParameterType;
-                throw new ParameterReadFailureException(exceptionMessage);
-            }
-
-            XAttribute parameterTypeAttribute = typeParameterElement.Attribute(_typeAttributeName);
-            if (parameterTypeAttribute == null || parameterTypeAttribute.Value != currentParameterType)
             {
                 string exceptionMessage = "Parameter file does not contain a parameter of type " + currentParameterType;
                 throw new ParameterReadFailureException(exceptionMessage);
@@ -110,6 +148,22 @@
             // it unchanged.
             parameter.FromXml(parameterConfigurationElement);
         }
+
+        /// <summary> Finds the type element that holds a parameter of the given type </summary>
+        /// <returns>The first matching type element, or null if there is none</returns>
+        private static XElement FindTypeParameterElement(XElement element, string parameterType)
+        {
+            foreach (XElement typeParameterElement in element.Elements(_typeParameterElementName))
+            {
+                XAttribute parameterTypeAttribute = typeParameterElement.Attribute(_typeAttributeName);
+                if (parameterTypeAttribute != null && parameterTypeAttribute.Value == parameterType)
+                {
+                    return typeParameterElement;
+                }
+            }
+
+            return null;
+        }
     }
     #endregion
 }
